Simplify the four audit members of the site layout page result: CreateDate, CreateBy, UpdateDate and UpdateBy. Each carries a hand-written setter that checks for an unchanged value although nothing depends on that check, and on the two dates it does harm. Assigning the same instant with a different Kind is silently ignored, so a caller who marks a loaded date as UTC still reads back the old Kind. An assigned audit value should always be the value read back, Kind included. Rows must load as they do today, with the same names, types and nullability.

The four audit members are nullable, and each is written out in full: a private field, a getter that returns it, and a setter that compares the field with the incoming value before storing it. That comparison only makes sense if something happens when a value changes, such as raising a notification or marking the object dirty. Here the body of the condition holds one assignment and nothing else, so the check protects nothing.

For CreateBy and UpdateBy the check is merely noise. Two nullable ints that compare equal are indistinguishable, so skipping the write and performing it leave the same state. The comment inside the CreateBy setter exists only to reassure the reader that null and 0 compare as unequal. It explains a hazard that the guard itself introduces, and it has no reason to exist once the value is simply stored.

For CreateDate and UpdateDate the check is worse than noise. DateTime equality looks at ticks and ignores Kind, and the nullable comparison inherits that. When the ticks match, the setter drops the whole incoming value, including a Kind that differs from the stored one. The comment in the CreateDate setter admits this, but UpdateDate does the same thing with no comment at all.

Take a CreateDate that holds 1 March 2024 10:00 with Kind Unspecified, which is how a DateTime column normally arrives from SQL Server. A caller assigns DateTime.SpecifyKind of that value with DateTimeKind.Utc. Under the present setter the comparison is false, the field is not touched, and the getter still returns Unspecified. If the caller then calls ToUniversalTime, the value is treated as local time and shifts on any machine whose zone is not at UTC. With a plain store the getter returns the same 10:00 with Kind Utc, and ToUniversalTime leaves it alone.

Now take CreateBy at null and assign 0. Today the comparison is true and 0 is written; with a plain store 0 is written as well. Assigning 7 over 7 gives 7 either way. So the integer pair keeps its results exactly, and the only visible difference in the group is the Kind of a date that is reassigned at the same instant.

Once the setters store unconditionally, the explicit fields have no job left except being named by Storage in the mapping attribute. I therefore want auto-implemented properties for all four, with the fields gone. The language already provides precisely this get and set, and it leaves no place for a condition to creep back in around the assignment.

I could keep the fields and Storage and only delete the conditions. That would cure the Kind problem, but it would leave four private fields and eight spelled-out accessors that do what an auto-property does. I could also make the date comparison look at Kind as well as ticks, but that adds logic in order to preserve a check that has no purpose. Plain storage is both shorter and right for every value.

Dropping the fields means Storage has to go from these four attributes too, because it names a member that no longer exists, and a stale name there would only fail at run time when the mapping is built. ColumnAttribute does not require Storage: without it, LINQ to SQL goes through the property's own accessors. As those accessors merely store and return, a loaded row ends up with the same four values as when the fields were written directly. The DbType texts stay as they are, DateTime for the dates and Int for the user ids, and the column names still come from the member names.

I am limiting this to the audit group on purpose. It is the only place where the guard changes a result, since the dates are the values whose equality ignores part of their content, and the two user ids belong with their dates as stamp pairs. The remaining members are ints and strings, where I expect an equal value to be interchangeable with the stored one, so rewriting them would be a matter of style only. The cost is that the class holds two property styles, and the header comment should say so plainly instead of leaving a reader to wonder.

Several comments stop being true and have to follow. The header says Storage sits on each ColumnAttribute and that materialization writes the private fields directly; that will hold for the first eight columns only. It also claims the same column declarations as the other two page result classes, which I would narrow to the same column types, since the attributes will no longer match word for word. The note above the fields speaks of nullable fields, and there will be none. The constructor's remark about assigning fields should speak of members. The summary on CreateDate is the natural place to state that the Kind is kept.

For callers the surface stays the same. The member names, their nullable types, and the public getters and setters are unchanged, and the public parameterless constructor that LINQ to SQL needs remains. The data context casts a procedure's ReturnValue to ISingleResult of B2C_SiteLayoutPage_GetResult, and that depends on the type name and on a usable mapping, both of which are preserved. The class is not declared partial, so no second part of it can be reading the removed fields. Reflection on their names is conceivable but improbable, and a quick search for the four names would settle it.

Null needs a moment's thought. A row with no creation data leaves CreateDate and CreateBy null, and an auto-property of a nullable type also starts out null, so a freshly constructed object looks the same as before. Assigning null over a value clears it under both forms, because null and a value compare as unequal today. Assigning null over null does nothing observable in either case.

A test should pin the Kind first: set CreateDate to an Unspecified date, assign the same ticks as Utc, and expect Utc back, then do the same for UpdateDate. That assertion fails against the present setters. Beside it I would keep the cases that must not move: null to 0 on CreateBy and UpdateBy, a value back to null on all four, and null everywhere after construction.

The mapping deserves its own check, since the compiler does not verify it. Running the procedure through the data context against a row with audit data and a row without it should show that all four columns still fill and that NULL stays null. If no database is at hand, building the mapping for the result type and confirming that the four members are present as columns with their DbType covers most of the risk, as a wrong Storage name would surface there.

@@ -1,8 +1,10 @@
 /*
  * Holds a site layout page row as LINQ to SQL returns it, with the same twelve members and column
- * declarations as the other two page result classes. Storage on each ColumnAttribute makes
- * materialization write the private fields directly, and only later assignments go through the
- * setters. No TableAttribute is present, so the object is an untracked result shape whose edits
+ * types as the other two page result classes. Storage on the first eight columns makes
+ * materialization write their private fields directly, and only later assignments go through the
+ * setters. The four audit columns are auto-implemented properties without Storage, so
+ * materialization and later assignments both use the property setter, which stores any value as
+ * given. No TableAttribute is present, so the object is an untracked result shape whose edits
  * are not saved by a DataContext. Nullable audit members let a row leave creation and update data
  * empty.
  */
@@ -11,7 +13,8 @@
     public class B2C_SiteLayoutPage_GetResult
     {
         /// <summary>
-        /// The int fields default to 0, and the strings and nullable fields default to null.
+        /// The int fields default to 0, and the strings default to null. The nullable audit members
+        /// are auto-implemented below and default to null as well.
         /// </summary>
         private int _SiteLayoutPageId;
         private int _SiteId;
@@ -21,14 +24,10 @@
         private string _PageType;
         private string _ExternalCode1;
         private string _ExternalCode2;
-        private System.Nullable<System.DateTime> _CreateDate;
-        private System.Nullable<int> _CreateBy;
-        private System.Nullable<System.DateTime> _UpdateDate;
-        private System.Nullable<int> _UpdateBy;
 
         /// <summary>
         /// LINQ to SQL needs this public parameterless constructor to create the row before
-        /// assigning fields.
+        /// assigning its members.
         /// </summary>
         public B2C_SiteLayoutPage_GetResult()
         {
@@ -184,79 +183,25 @@
         }
 
         /// <summary>
-        /// A NULL creation date stays null in this nullable DateTime.
-        /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CreateDate", DbType = "DateTime")]
-        public System.Nullable<System.DateTime> CreateDate
-        {
-            get
-            {
-                return this._CreateDate;
-            }
-            set
-            {
-                // Because DateTime equality looks only at ticks, reassigning the same instant with
-                // another Kind leaves the stored value and its Kind unchanged.
-                if ((this._CreateDate != value))
-                {
-                    this._CreateDate = value;
-                }
-            }
-        }
+        /// A NULL creation date stays null in this nullable DateTime. An assigned date is kept with
+        /// its Kind, even when the instant is the one already stored.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "DateTime")]
+        public System.Nullable<System.DateTime> CreateDate { get; set; }
 
         /// <summary>
         /// CreateBy is optional, so null means no value, which differs from 0.
         /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CreateBy", DbType = "Int")]
-        public System.Nullable<int> CreateBy
-        {
-            get
-            {
-                return this._CreateBy;
-            }
-            set
-            {
-                // Null compared with 0 is unequal, so a null field set to 0 is written.
-                if ((this._CreateBy != value))
-                {
-                    this._CreateBy = value;
-                }
-            }
-        }
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "Int")]
+        public System.Nullable<int> CreateBy { get; set; }
 
         /// <summary>
         /// The update stamp pair follows the same nullable handling as the creation pair.
         /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_UpdateDate", DbType = "DateTime")]
-        public System.Nullable<System.DateTime> UpdateDate
-        {
-            get
-            {
-                return this._UpdateDate;
-            }
-            set
-            {
-                if ((this._UpdateDate != value))
-                {
-                    this._UpdateDate = value;
-                }
-            }
-        }
-
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_UpdateBy", DbType = "Int")]
-        public System.Nullable<int> UpdateBy
-        {
-            get
-            {
-                return this._UpdateBy;
-            }
-            set
-            {
-                if ((this._UpdateBy != value))
-                {
-                    this._UpdateBy = value;
-                }
-            }
-        }
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "DateTime")]
+        public System.Nullable<System.DateTime> UpdateDate { get; set; }
+
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "Int")]
+        public System.Nullable<int> UpdateBy { get; set; }
     }
 }
